Refreshing the mini score list is visibly clumsy. Every refresh throws away all existing entries and builds new ones. Destruction only lands at the end of the frame, so for one frame the container's layout holds both the old rows and the new ones, and the new rows are pushed down or squeezed. The panel also rebuilds rows it could simply refill.

A refresh should show exactly the new list in the right order from the first frame. Rows that are already there should be reused where possible. The logged-out path must still empty the list completely.

Today `Spawn` begins by calling `Clear`, which walks the container's children from last to first and calls `Destroy` on each. It then loads the "MiniScore" prefab and instantiates one control per data entry through `SpawnScore`. That method parents each control under `_container` with `worldPositionStays` false and calls `SetData(data, _crownLeader)`. The comment above the `Clear` call already admits the flaw: `Destroy` takes effect at the end of the frame, so the old children sit in the container next to the new ones until then.

This matters because the container is a `RectTransform` that is most likely driven by a layout group. A layout group counts every active child. During the frame of a refresh it therefore lays out the doomed rows and the fresh rows together. Take a panel showing three scores that is re-initialised with two. Right now the container briefly holds five active children: three old ones at the top and two new ones below them. On the next frame it drops to two. Going from two entries to four gives six active children for that frame. Whatever is drawn in that frame is wrong, and anything that reads the container's size in the same frame also reads the wrong value.

There are two cheap tricks that look tempting. One is to unparent children before destroying them. That moves UI objects to the scene root for a frame, where they may end up under a different canvas or under none. I don't want to rely on that. The other is `DestroyImmediate`, which is discouraged at runtime and is unsafe if a refresh is ever triggered from a callback on one of the rows. Neither one stops the panel from rebuilding rows it could reuse.

My approach has two parts. First, any child that is going away is deactivated before `Destroy` is called. Layout groups skip inactive children, so the doomed object no longer takes part in layout during its last frame. This goes into one small helper that both `Clear` and the new spawning logic use, so every removal works the same way. Second, the panel remembers the controls it created in a private list. The next `Spawn` refills those controls in place and only instantiates or removes the difference. In the three-to-two case, the first two existing rows get the new data, the third is deactivated and destroyed, and nothing new is instantiated. Only two active children remain in that frame. In the two-to-four case, both rows are refilled and two more come from the prefab. That gives four active children, in data order.

Refilling a row means calling `SetData(data, _crownLeader)` again on an existing `MiniScoreControl`. This is the same call a fresh row gets, with the same arguments. `MiniScoreControl` is written elsewhere, so it still has to be checked that `SetData` overwrites everything it shows, including switching the crown off again for a row that has moved away from position 1. I expect it does, because it already receives both values on every call, but a test should cover it.

Order needs care. A reused control keeps its old sibling index, and doomed children stay under the container until the end of the frame. So each reused row is moved to sibling index `i` as it is refilled. Placing each row at its index one by one keeps the active rows in data order, whatever inactive leftovers sit between them. Newly instantiated rows go to the end via `SetParent`, which comes after the reused ones, as they should. Surplus rows are removed from the tail of the tracked list, from the last one backwards.

The tracked list can go stale. A tracked control could have been destroyed by someone else. It could also have been reparented out of the container, though nothing in this panel does that. Before reusing anything, `Spawn` drops entries that compare equal to null under Unity's rules, along with entries whose parent is no longer `_container`. The container may also hold children this panel never spawned, for example placeholders left in the prefab. The old `Clear` removed those on every refresh. To keep that behaviour, `Spawn` removes every child whose `MiniScoreControl` is missing or untracked, using the same deactivate-then-destroy helper. A reused row is also set active again. A fresh row always arrives active, and callers should not see a difference just because a row was recycled.

`Clear` keeps its public signature and its meaning: everything in the container goes away. It now deactivates each child before destroying it, and it empties the tracked list so nothing destroyed can be reused later. `SpawnConnect` calls `Clear`, so on the logged-out path and in `Init(System.Action)` the list still empties completely, and the rows vanish from layout at once instead of lingering for a frame. A child may be destroyed twice in the same frame when `Clear` follows an earlier removal. Unity tolerates that, because `Destroy` only marks the object.

`SpawnScore` keeps its failure branch as it is. It only adds the new control to the tracked list after the null check passes, so a failed instantiation never becomes a reusable entry. If that branch were ever hit, the tracked list would be shorter than the data. The next refresh would then reuse fewer rows and instantiate the rest, which is still correct.

One effect on callers is worth stating. The list returned from `Spawn`, and from `Init` when logged in, may now contain the same control instances that an earlier call returned. The rows are reused, not replaced. The quest popup calls `Init` with formatted highscores and a crown flag, or with a callback, and ignores the return value, so nothing changes for it. Any caller that keeps the old list and expects those objects to be destroyed after a refresh would now find them alive and showing new data. The count and order of the returned list still match the input data as before.

The comment in `Init` about storing `_crownLeader` before `Spawn` names `SpawnScore` as the only place the flag is passed on. With reuse, refilled rows read it too. I'll reword that comment so it stays true. The comment in `Spawn` about `Destroy` lagging a frame describes the behaviour I'm removing, so it gets replaced with one that explains the refill-in-place rule.

The prefab is still loaded on every `Spawn`, even when every row is reused. `Resources.Load` returns the already-loaded asset after the first call. Making the load lazy would only add branching that has nothing to do with the layout problem.

A test should call `Spawn` with three entries and then with two in the same frame. It should assert that exactly two active children remain, that they are the first two instances from the first call, and that they are in the new data order. A second test going from two to four should check that the first two instances are reused and two new ones are appended. Another should call `Init(callback)` after a populated list and check that no child is still active and that the next `Spawn` instantiates everything fresh. A child placed in the container by hand should disappear on the next `Spawn`, just as it does today.

@@ -20,6 +20,7 @@
     [SerializeField] GameObject _connectButton;
     [SerializeField] GameObject _mainContainer;
     bool _crownLeader;
+    readonly List<MiniScoreControl> _spawned = new List<MiniScoreControl>();
 
     public System.Action OnFacebookConnect { get; set; }
 
@@ -40,8 +41,8 @@
                 _mainContainer.SetActive(true);
             }
 
-            // This is stored before Spawn because SpawnScore passes it to every entry, and only
-            // the entry at position 1 then shows a crown.
+            // This is stored before Spawn because every entry, whether freshly spawned or reused,
+            // receives it, and only the entry at position 1 then shows a crown.
             _crownLeader = crownLeader;
             return Spawn(highscores);
         }
@@ -61,9 +62,10 @@
 
     public List<MiniScoreControl> Spawn(List<MiniScoreData> data)
     {
-        // Destroy takes effect at the end of the frame, so the old children still sit in the
-        // container alongside the new ones until then.
-        Clear();
+        // Entries from the previous call are refilled in place, so the container never holds the
+        // old list and the new one side by side; anything else in it is removed.
+        _spawned.RemoveAll(score => score == null || score.transform.parent != _container);
+        RemoveUntracked();
 
         var count = data.Count;
 
@@ -73,7 +75,20 @@
         for(int i = 0; i < count; ++i)
         {
             MiniScoreData newData = data[i];
-            scores.Add( SpawnScore( newData, prefab ) );
+            if(i < _spawned.Count)
+            {
+                scores.Add( RefreshScore( _spawned[i], newData, i ) );
+            }
+            else
+            {
+                scores.Add( SpawnScore( newData, prefab ) );
+            }
+        }
+
+        for(int i = _spawned.Count - 1; i >= count; --i)
+        {
+            RemoveChild(_spawned[i].gameObject);
+            _spawned.RemoveAt(i);
         }
 
         return scores;
@@ -83,9 +98,30 @@
     {
         for(int i = _container.childCount - 1; i >= 0; --i)
         {
-            var child = _container.GetChild(i).gameObject;
-            Destroy(child);
+            RemoveChild(_container.GetChild(i).gameObject);
         }
+        _spawned.Clear();
+    }
+
+    void RemoveUntracked()
+    {
+        for(int i = _container.childCount - 1; i >= 0; --i)
+        {
+            var child = _container.GetChild(i);
+            var score = child.GetComponent<MiniScoreControl>();
+            if(score == null || !_spawned.Contains(score))
+            {
+                RemoveChild(child.gameObject);
+            }
+        }
+    }
+
+    void RemoveChild(GameObject child)
+    {
+        // Destroy only takes effect at the end of the frame; deactivating first keeps layout
+        // groups from placing the doomed entry next to the live ones until then.
+        child.SetActive(false);
+        Destroy(child);
     }
 
     private MiniScoreControl SpawnScore(MiniScoreData data, MiniScoreControl prefab)
@@ -101,10 +137,23 @@
         // With worldPositionStays false, the prefab keeps its local layout values instead of its
         // world position, so it lays out inside the container.
         trans.SetParent(_container, false);
+        _spawned.Add(newScore);
 
         newScore.SetData( data, _crownLeader );
 
         return newScore;
+    }
+
+    private MiniScoreControl RefreshScore(MiniScoreControl score, MiniScoreData data, int index)
+    {
+        // Reused entries keep their old sibling position, so move each one to its place in the
+        // new order; inactive leftovers between them are ignored by the layout.
+        score.transform.SetSiblingIndex(index);
+        score.gameObject.SetActive(true);
+
+        score.SetData( data, _crownLeader );
+
+        return score;
     }
 
     void SpawnConnect()
